The wrapper's input rules are each pinned by only one sample. `dateFormat` is checked on two dates. The type rule is checked only with `int`. The HTTP-method rule is checked only with PUT. The config rule lacks several key combinations.

A regression at the edges would go unnoticed. Examples are a date that rolls forward late at night, a leap day, a newly accepted value type, or `useSSL` read case-sensitively.

I want these rules covered across their edges. The supported result types should also be shown to construct cleanly. Existing checks stay as they are.

The rules the jobs rest on are each pinned by a single example. `DateFormatPadsMonthAndDayAndDropsTheTime` checks two dates. One is 13:45 on 5 March 2024, and the other is year 987, which shows the year is not padded. `UnsupportedTypeIsRejectedWhenTheWrapperIsCreated` only tries `int`. `SessionRejectsMethodsOtherThanGetAndPost` only tries PUT. `SessionRejectsConfigWithoutItsPaths` has three config combinations. This is enough to show each rule exists, but not enough to show where it stops.

I want to widen coverage of these rules without touching the refusal and reply tests. Those tests already run several calls in three result forms against the stand-in and the reply server.

For `dateFormat`, the interesting inputs are the ones where formatting could slip. Year 1 should come out as "1-01-01", since the year is written as it stands, like 987. Year 45 in June at noon should give "45-06-07". A date with two-digit month and day, 10 October 2000, must not gain extra zeros and should stay "2000-10-10". A leap day at 23:59:59 should give "2024-02-29". New Year's Eve at 23:59:59 should give "2023-12-31". The last day `DateTime` can hold should give "9999-12-31".

The 23:59:59 cases matter because "drops the time" must mean truncation, not rounding. A rounding slip would turn 2024-02-29 into 2024-03-01. Today nothing pins that: the only timed input is 13:45, which is safe either way.

I am making these a theory that takes year, month, day, hour, minute and second as integers. `InlineData` cannot carry a `DateTime`, so the test builds the date from those six values. The existing fact stays as it is. I will not fold its two cases into the theory, because that would look like dropping checks.

A second small fact covers `DateTimeKind`. A Utc date at 23:30 and a Local date at 00:30 on 5 March 2024 should both give "2024-03-05". If the formatter ever converted between zones, one of those would cross midnight. The current comment says only that month and day are padded and the time dropped. Since no conversion is described, formatting the parts as they stand is the behaviour to pin.

For the type rule, the constructor is what rejects `T`. The `int` fact shows the message starts with "Invalid type for Class EMSWrapper." and that the exception is exactly `Exception`, because `Assert.Throws<Exception>` demands the exact type. I want the same shown for `bool`, `double`, `DateTime`, `object` and `DataTable`.

`DataTable` is worth listing because it sits right next to the supported `DataSet`. A check that grew loose, for example one accepting anything from `System.Data`, would let it through.

Without reflection a separate fact is needed for each type, and `InlineData` can only hand over a `Type`. So these tests build the wrapper through `Activator.CreateInstance` on `typeof(EMSWrapper<>).MakeGenericType(form)`. Activator wraps constructor exceptions in a `TargetInvocationException`. The test therefore asserts that wrapper type, takes its `InnerException`, and checks that the inner one is exactly `Exception` with the same message prefix.

That needs `System.Reflection` for `TargetInvocationException`, so a using joins the list. I keep the construction in one small private helper, so both theories read the same way.

The counterpart matters as much: the four supported forms must construct without throwing. These are `string`, `DataSet`, `XmlDocument` and `Dictionary<string, object>`. The last one is what the JSON test already passes to `EMSWrapper<T>` for `getActivationByIdV11`, so it is clearly accepted today.

Constructing in the test's own domain is safe. `DateFormatPadsMonthAndDayAndDropsTheTime` already creates `EMSWrapper<string>` there with no `Configured.Run` around it, so construction probably reads no config. The other forms are probably alike, since the type check is the constructor's job.

For `HTTPSession`, the PUT fact shows the exact message "Invalid HttpMethod. Valid values are GET or POST". It also shows this message appears before any config is consulted, because that fact runs outside `Configured.Run`. A theory over DELETE, PATCH, HEAD and the empty string gives the same message for each. I am deliberately leaving out lower-case "get". Whether the session upper-cases the method is not something the existing checks decide, and I do not want to guess at it. Null is left out for the same reason.

For config, the three existing rows show the order of checks. A missing `useSSL` fails first. `useSSL` false with no `httpPath` fails on `httpPath`. `useSSL` "TRUE" with only `httpPath` fails on `httpsPath`. I am adding three rows that follow from that logic:

- With only `httpsPath` set, the failure should still be "Exception useSSL key not found in config file". Having a path does not excuse the missing switch.
- "useSSL|true" in lower case, with no paths, should give "Exception httpsPath for EMS not defined in config file". The "TRUE" row already shows the value is not read case-sensitively, and lower case is the form people actually type.
- "useSSL|false" with only `httpsPath` set should give "Exception httpPath for EMS not defined in config file". With SSL off, an https path does not stand in for the plain one.

The summary above the theory speaks of "the third case". I am rewording it so it still reads correctly with more rows, and adding a sentence about the new pairing. The per-test comment about `Split` stays true unchanged.

There is one row I am not adding: a complete config. I do not know what `Configured.Outcome` prints for a session that constructs successfully, and a guessed expected string would be worse than no row.

Nothing else changes. The refusal tests, the request-recording test and the ok-reply test keep their exact expectations, and no existing check is loosened. The new tests need no stand-in port; the config rows go through `Configured.Run` without `Http`, as the existing config theory already does.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Net;
+using System.Reflection;
 using System.Xml;
 using com.quaderel.api;
 using Xunit;
@@ -159,6 +160,34 @@
             Assert.Equal("987-12-28", ems.dateFormat(new DateTime(987, 12, 28)));
         }
 
+        /// <summary>
+        /// Edge dates: the first and last days DateTime can hold, a leap day, a short year, and
+        /// times just before midnight, which must be dropped rather than rolled into the next day.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1, 1, 0, 0, 0, "1-01-01")]
+        [InlineData(45, 6, 7, 12, 0, 0, "45-06-07")]
+        [InlineData(2000, 10, 10, 0, 0, 0, "2000-10-10")]
+        [InlineData(2024, 2, 29, 23, 59, 59, "2024-02-29")]
+        [InlineData(2023, 12, 31, 23, 59, 59, "2023-12-31")]
+        [InlineData(9999, 12, 31, 23, 59, 59, "9999-12-31")]
+        public void DateFormatKeepsTheCalendarDateAtTheEdges(int year, int month, int day, int hour, int minute,
+            int second, string expected)
+        {
+            EMSWrapper<string> ems = new EMSWrapper<string>();
+            Assert.Equal(expected, ems.dateFormat(new DateTime(year, month, day, hour, minute, second)));
+        }
+
+        [Fact]
+        public void DateFormatIgnoresTheKindOfTheDate()
+        {
+            // Utc and Local dates are written as they stand; no conversion moves them across
+            // midnight.
+            EMSWrapper<string> ems = new EMSWrapper<string>();
+            Assert.Equal("2024-03-05", ems.dateFormat(new DateTime(2024, 3, 5, 23, 30, 0, DateTimeKind.Utc)));
+            Assert.Equal("2024-03-05", ems.dateFormat(new DateTime(2024, 3, 5, 0, 30, 0, DateTimeKind.Local)));
+        }
+
         // ---- rules the jobs rest on ----
 
         [Fact]
@@ -170,6 +199,39 @@
             Assert.StartsWith("Invalid type for Class EMSWrapper.", ex.Message);
         }
 
+        /// <summary>
+        /// DataTable sits next to the supported DataSet, so it shows the check does not accept a
+        /// whole namespace.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(bool))]
+        [InlineData(typeof(double))]
+        [InlineData(typeof(DateTime))]
+        [InlineData(typeof(object))]
+        [InlineData(typeof(DataTable))]
+        public void OtherUnsupportedTypesAreRejectedToo(Type form)
+        {
+            Exception ex = Assert.Throws<TargetInvocationException>(() => CreateWrapper(form)).InnerException;
+            Assert.IsType<Exception>(ex);
+            Assert.StartsWith("Invalid type for Class EMSWrapper.", ex.Message);
+        }
+
+        [Theory]
+        [InlineData(typeof(string))]
+        [InlineData(typeof(DataSet))]
+        [InlineData(typeof(XmlDocument))]
+        [InlineData(typeof(Dictionary<string, object>))]
+        public void SupportedTypesAreAcceptedWhenTheWrapperIsCreated(Type form)
+        {
+            Assert.NotNull(CreateWrapper(form));
+        }
+
+        private static object CreateWrapper(Type form)
+        {
+            // Activator wraps an exception from the constructor in a TargetInvocationException.
+            return Activator.CreateInstance(typeof(EMSWrapper<>).MakeGenericType(form));
+        }
+
         [Fact]
         public void SessionRejectsMethodsOtherThanGetAndPost()
         {
@@ -178,6 +240,17 @@
             Assert.Equal("Invalid HttpMethod. Valid values are GET or POST", ex.Message);
         }
 
+        [Theory]
+        [InlineData("DELETE")]
+        [InlineData("PATCH")]
+        [InlineData("HEAD")]
+        [InlineData("")]
+        public void SessionRejectsEveryOtherMethod(string method)
+        {
+            Exception ex = Assert.Throws<Exception>(() => new HTTPSession<string>("releaseInfo.xml", null, null, method, false));
+            Assert.Equal("Invalid HttpMethod. Valid values are GET or POST", ex.Message);
+        }
+
         private static void NewSessionJob()
         {
             // A missing config key raises a plain Exception, which Outcome prints as "Exception "
@@ -186,13 +259,17 @@
         }
 
         /// <summary>
-        /// The third case shows useSSL "TRUE" is read as true, so httpsPath becomes required even
-        /// though httpPath is set.
+        /// The "TRUE" case shows useSSL is read as true in any case, so httpsPath becomes required
+        /// even though httpPath is set; the last case shows httpsPath does not stand in for
+        /// httpPath when useSSL is false.
         /// </summary>
         [Theory]
         [InlineData("httpPath|http://127.0.0.1:1/", "Exception useSSL key not found in config file")]
+        [InlineData("httpsPath|https://127.0.0.1:1/", "Exception useSSL key not found in config file")]
         [InlineData("useSSL|false", "Exception httpPath for EMS not defined in config file")]
         [InlineData("useSSL|TRUE|httpPath|http://127.0.0.1:1/", "Exception httpsPath for EMS not defined in config file")]
+        [InlineData("useSSL|true", "Exception httpsPath for EMS not defined in config file")]
+        [InlineData("useSSL|false|httpsPath|https://127.0.0.1:1/", "Exception httpPath for EMS not defined in config file")]
         public void SessionRejectsConfigWithoutItsPaths(string settings, string expected)
         {
             // Split turns the settings into key/value pairs; the input is null because
